The viewer tests that say the debug menu stays closed in an ordinary build can pass when it does not. The debug level is read only after one press of the title's debug switch, and that press would turn a level wrongly left on down to zero. The "off and on" case never presses the same switch twice, and the missing debug item of the other menu is checked without proof that any prefab item was built. These cases should fail whenever the rule they describe is broken. Existing checks and the helpers other tests use must keep working.

The weak point is the ordinary-build case, the one whose name says the switch leaves the debug level at zero. It boots to the title, presses the debug switch once and only then compares `Debug_LoadPrefab_Level` with 0. It never reads the level before the press. The neighbouring development-build case shows why that matters: there the level starts at 999 and one press takes it to 0. The value 0 after a single press is therefore what both a correct ordinary build and an ordinary build that wrongly boots with debugging on would give.

Take that wrong build as an input. The level is 999 at the title, the switch toggles it to 0, `Assert.Equal(0, ...)` holds, the debug menu does not open because the level is now 0, and the case probably goes on to the lobby and passes. If the level is read straight after boot, the same input stops at once with 0 expected and 999 found. For a correct build the level is 0 at boot, 0 after the first press and 0 after the second, so it passes throughout.

The second press is needed as well. A toggle that ignores the build could treat its first press as "off" and raise the level on the next one. One press cannot tell that from a switch that does nothing in an ordinary build. I want the level and the closed menu checked after each of two presses, with the existing trip to the lobby kept at the end, so the title is still shown to be usable after the refused attempts.

There is also a case nobody exercises: an ordinary build where the switch is not touched at all. The present lines try the menu only after a press. A separate fact for it is worth having, because it says which half of the rule broke. If that one fails, the boot level or the menu's own check is at fault; if only the switch case fails, the switch is.

Pressing twice exposes a flaw in the helper. `DebugSwitch` makes a new `debugmode` object with a new `APEvent_BootFrame` component each time it is called. The development case calls it twice, so its "off and on" is really one press on each of two different buttons. Any state the component keeps for itself would never be seen. I let `DebugSwitch` return the component it has just pressed, and put the message into a small `PressDebugSwitch`, so a later press goes to the same button. A call that ignores the result still compiles and does what it did. I considered looking the button up by name, but holding on to the component is simpler and cannot pick up some other object called `debugmode`.

The build kind is also left implicit in the ordinary case: the development paths set `isDebugBuild` to true, while the ordinary one just relies on it being false. `NewDevice` may well reset it, but that has to be inferred. I prefer a `BootTitle` helper that takes the build kind, sets the flag after `NewDevice` as the development paths already do, boots, and checks the level that build must start with: 999 for development, 0 otherwise. The development case's own 999 check moves into it unchanged in meaning, and `OpenViewer` gains that check too, so a viewer that cannot open because the level is off fails with a clear cause.

The other menu has the same kind of hole in a different form. The case asserts that `Lobby_Other/debugitem` is null, and that item is the only one the test gives the prefab. If the loader built no items at all, or built them under another path, `Screens.Find` would return null and the assertion would still hold.

A plain item beside the debug one closes that. With a loader that builds nothing, the present lines pass the null check, while the new ones wait for `plainitem`, never get it, and fail. With a correct loader `plainitem` appears and `debugitem` does not. I put the plain item after the debug one and wait for it with `RunUntil`, so that if items arrive over several frames the null check is not made too early. This case also states that it is an ordinary build before the screen opens.

I considered a development-build twin of the other menu case that expects the debug row to appear. It would be a good control, but it depends on how `Screens.Other` boots and whether it resets the build flag, which still has to be checked. The plain item gives the missing evidence without that assumption.

What must be pinned down is the starting level for each build kind, the level and the closed menu after every press in an ordinary build, one button pressed both times in the development build, and a built item next to the one that must be absent. The helpers `SoundPlayerTests` relies on, `OpenTitleDebugMenu` and `TitleDebugMenuButton`, keep their signatures and behaviour.

@@ -22,13 +22,21 @@
 		}
 
 		/// <summary>
-		/// The title's debug switch, with the label it writes its state to.
+		/// The title's debug switch, with the label it writes its state to, pressed once; returned
+		/// for further presses of the same switch (PressDebugSwitch).
 		/// </summary>
-		internal static void DebugSwitch()
+		internal static Component DebugSwitch()
 		{
 			var button = new GameObject("debugmode");
 			LobbyParts.Child(button, "Label").AddComponent<UILabel>();
-			button.AddComponent(typeof(OnBoot).Assembly.GetType("APEvent_BootFrame")).SendMessage("Event_Select_Debugmode_Swtich");
+			var debugSwitch = button.AddComponent(typeof(OnBoot).Assembly.GetType("APEvent_BootFrame"));
+			PressDebugSwitch(debugSwitch);
+			return debugSwitch;
+		}
+
+		internal static void PressDebugSwitch(Component debugSwitch)
+		{
+			debugSwitch.SendMessage("Event_Select_Debugmode_Swtich");
 		}
 
 		/// <summary>
@@ -51,13 +59,23 @@
 		}
 
 		/// <summary>
+		/// A new device at the title, in a development build or an ordinary one, with the debug level
+		/// that build starts with: read before any press of the switch, which would turn it off.
+		/// </summary>
+		static void BootTitle(GameServer server, bool development)
+		{
+			GameFlow.NewDevice();
+			UnityEngine.Debug.isDebugBuild = development;
+			Assert.True(GameFlow.BootToTitle(server));
+			Assert.Equal(development ? 999 : 0, LoaderSetting.instance.Debug_LoadPrefab_Level);
+		}
+
+		/// <summary>
 		/// The viewer of the title's debug menu button in a development build, in place of the title.
 		/// </summary>
 		static void OpenViewer(GameServer server, string handler, System.Type state)
 		{
-			GameFlow.NewDevice();
-			UnityEngine.Debug.isDebugBuild = true;
-			Assert.True(GameFlow.BootToTitle(server));
+			BootTitle(server, true);
 			Assert.True(OpenTitleDebugMenu());
 
 			TitleDebugMenuButton(handler);
@@ -98,15 +116,27 @@
 		}
 
 		[Fact]
+		public void InAnOrdinaryBuildTheTitlesDebugMenuIsClosedBeforeAnyPressOfTheDebugSwitch()
+		{
+			using (var server = new GameServer())
+			{
+				BootTitle(server, false);
+				Assert.False(OpenTitleDebugMenu());
+			}
+		}
+
+		[Fact]
 		public void TheTitlesDebugSwitchLeavesTheDebugLevelAtZeroAndItsDebugMenuClosed()
 		{
 			using (var server = new GameServer())
 			{
-				GameFlow.NewDevice();
-				Assert.True(GameFlow.BootToTitle(server));
-				DebugSwitch();
+				BootTitle(server, false);
+				var debugSwitch = DebugSwitch();
 				Assert.Equal(0, LoaderSetting.instance.Debug_LoadPrefab_Level);
+				Assert.False(OpenTitleDebugMenu());
 
+				PressDebugSwitch(debugSwitch);
+				Assert.Equal(0, LoaderSetting.instance.Debug_LoadPrefab_Level);
 				Assert.False(OpenTitleDebugMenu());
 				Assert.True(GameFlow.TitleToLobby());
 			}
@@ -117,17 +147,14 @@
 		{
 			using (var server = new GameServer())
 			{
-				GameFlow.NewDevice();
-				UnityEngine.Debug.isDebugBuild = true;
-				Assert.True(GameFlow.BootToTitle(server));
-				Assert.Equal(999, LoaderSetting.instance.Debug_LoadPrefab_Level);
+				BootTitle(server, true);
 
-				DebugSwitch();
+				var debugSwitch = DebugSwitch();
 				Assert.Equal(0, LoaderSetting.instance.Debug_LoadPrefab_Level);
 				Assert.False(Debug.isLogView);
 				Assert.False(OpenTitleDebugMenu());
 
-				DebugSwitch();
+				PressDebugSwitch(debugSwitch);
 				Assert.Equal(999, LoaderSetting.instance.Debug_LoadPrefab_Level);
 				Assert.True(Debug.isLogView);
 				Assert.True(OpenTitleDebugMenu());
@@ -136,7 +163,8 @@
 
 		/// <summary>
 		/// The other menu's rows from its menu table: the debug menu's row (debug level 1) and a
-		/// PC-only row are left out; so is a debug item of the screen's prefab.
+		/// PC-only row are left out; so is a debug item of the screen's prefab, while the plain item
+		/// after it is built.
 		/// </summary>
 		[Fact]
 		public void TheOtherMenuBuildsNoDebugRowsOrItems()
@@ -147,8 +175,11 @@
 					"{\"index\":\"2\",\"name\":\"debug\",\"label\":\"デバッグ\",\"button_message\":\"Event_DebugMenu\",\"debug\":1}," +
 					"{\"index\":\"3\",\"name\":\"pc\",\"label\":\"PC\",\"button_message\":\"Event_Select_Help\",\"pc_only\":true}," +
 					"{\"index\":\"4\",\"name\":\"help\",\"label\":\"ヘルプ\",\"button_message\":\"Event_Select_Help\"}]");
-				Assert.True(Screens.Other(server, null, "<item name=\"debugitem\" Debug=\"1\" UIButtonMessage=\"Event_DebugMenu\"/>",
+				UnityEngine.Debug.isDebugBuild = false;
+				Assert.True(Screens.Other(server, null, "<item name=\"debugitem\" Debug=\"1\" UIButtonMessage=\"Event_DebugMenu\"/>" +
+					"<item name=\"plainitem\" UIButtonMessage=\"Event_Select_Help\"/>",
 					"<content index=\"menu\"><elements><item find=\"Lobby_Other/menu\" decorat=\"VALVORIAOtherMenu\"/></elements></content>"));
+				Assert.True(RunUntil(() => Screens.Find("Lobby_Other/plainitem") != null));
 				Assert.Null(Screens.Find("Lobby_Other/debugitem"));
 
 				var menu = Screens.Menu(LocationEntityBase<Lobby_Other>.getInstance().gameObject, "menu");
